The code that finds the database file and adopts an older one says the same things twice. The move with its error handling exists in two nearly identical copies, the db subfolder name is repeated, and the file name and the "initial" flag are worked out separately for a given folder and for the user settings folder. A later fix can easily reach only one copy. Each of these rules should live in one place. The location chosen, the order of sources, the log texts with their numeric ids and the handling of failed moves must stay as they are.

This service has to settle one question before anything else works: which file on disk is the database. The answer is spread over a few private steps. One decides the location and whether a file is already there, two try to adopt an older file, and the constructor falls back to a new database. Each step is correct as far as I can read it, but the same decisions are spelled out more than once.

The clearest case is the move. MoveDbFromLegacyFolder and MigrateOldDatabase both start with a hasMigrated flag set to false, check that the source exists, log, call File.Move inside a try, set the flag, and in the catch write a numeric id followed by the exception. The real differences are the source path, the texts and the id: 20150701142738 for the legacy folder and 20150701142745 for the old file name.

The cause of the awkwardness is that the mutable flag and the try block sit inside an if with a far-off else. A reader has to go past the whole move to learn that the else only logs that nothing was found. If someone later changes how a failed move is treated, nothing in one method points to the other, and the two sources could quietly start to behave differently.

I want one private method, TryMoveDatabase, which takes the source, the target and the error id and returns whether the move worked. It holds the try, the File.Move call and the two log calls in the catch. Both callers then check for a missing file first, log and return false, and otherwise log their own message and return the result of the move.

I keep the id as a parameter. The two numbers are there so that a log line can be traced to its place, and a single shared number would lose that. The messages about moving and migrating stay in the callers for the same reason: they differ in wording, and passing format strings through the helper would make it harder to read than the duplication it replaces.

I also considered merging the two adoption methods into one loop over candidate paths. That looks tempting, because both may look into the db subfolder. But MigrateOldDatabase picks one candidate and makes one move attempt, while the legacy step looks for the current file name and logs its own result. A loop would change which messages appear and might try a second move after a failed first one. That is a behaviour change, so I leave the two methods separate.

The db subfolder name appears as a literal in both methods. It is the same folder in both cases, so I give it a constant, LEGACY_DB_SUB_DIR, next to the file name pattern. Its value remains "db", so every path built from it is identical to today's. The lookup order inside MigrateOldDatabase also stays: first the database folder itself, then the subfolder.

The second duplication is in InternalDatabaseSettings. When dbPath is usable, it combines dbPath with the formatted file name and sets IsInitialDatabase to the negation of File.Exists. Otherwise it takes the user settings directory, combines it with the same formatted name, and then branches again on IsValidDbLocation, with both inner branches assigning the same DatabaseLocation. Only the folder really differs, so the choice should be about the folder alone.

So I let the if pick databaseDir and compute the location and the flag once after it. IsValidDbLocation then has no use left. Its null and empty checks do no work on the result of Path.Combine with a non-empty file name, and File.Exists returns false for such values anyway. The call order matters a little too: GetUserSettingsDirectory(true) must still run only when dbPath is not used, because it may well create the folder, and it stays in the else.

One detail deserves care. For an existing file in the settings directory, the present code never assigns IsInitialDatabase and relies on the default of a fresh DatabaseSettings. My version assigns false explicitly. For a plain boolean property this is the same value, and the dbPath branch already does exactly that for an existing file. That the setter has no side effects still has to be checked in DatabaseSettings, though I expect a simple property.

Take postfix LM and a usable folder D:\data with no CLIENT_LM.FDB in it. Today the first branch gives D:\data\CLIENT_LM.FDB and IsInitialDatabase true; afterwards databaseDir is D:\data and the two shared assignments give the same pair. With an empty dbPath and an existing CLIENT_LM.FDB in the settings directory, today the inner check succeeds, only the location is set and the flag stays false. Afterwards the location is the same and File.Exists makes the flag false.

Now suppose the old name is CLIENT.FDB and the file lies only in D:\data\db. Today the first path does not exist, the second does, the migrating message is logged, the move runs and hasMigrated becomes true; afterwards the same path reaches TryMoveDatabase and true comes back. If the file is locked and File.Move throws, today 20150701142745 and the exception are logged and false is returned. The helper writes the same two entries and returns false as well.

In the constructor, the nested ifs say that a new database is created only if both sources fail. One condition with && says the same, and its short circuit keeps the important part: when MigrateOldDatabase succeeds, MoveDbFromLegacyFolder is not called at all, so it can neither log nor move a second file onto the target. The comment above about the order of the sources remains true, as does the one saying that IsInitialDatabase stays true after a move.

Callers should notice nothing. The profile manager passes a profile id, an old database name and a path, and existing tests already pin that a fresh folder yields CLIENT_LM.FDB flagged as initial and that a second instance on it is not. Worth pinning besides that are an old file directly in the folder, one only in the db subfolder, a file with the current name in db, and both an old file and a legacy file present, where the old one must win and the other must stay where it is.

@@ -26,6 +26,10 @@
         /// </summary>
         private const string DEFAULT_DB_FILE_NAME = "CLIENT_{0}.FDB";
         /// <summary>
+        /// Subfolder of the database folder that is searched for older database files.
+        /// </summary>
+        private const string LEGACY_DB_SUB_DIR = "db";
+        /// <summary>
         /// Id of the CAT_ENTNAHMEPLATZARTEN row that ResetDatabase keeps when it prunes that table.
         /// </summary>
         private const string CAT_ENTNAHMEPLATZ_SONSTIGE_ID = "2DC807CD48E7457E87B98A680C85922F";
@@ -65,13 +69,10 @@
                 // Sources are tried in order: the file named oldDbFileName, then a same-named file
                 // in the db subfolder, and only if both fail is a new empty database created.
                 // IsInitialDatabase stays true even when a file was moved in.
-                if (!MigrateOldDatabase(oldDbFileName, this.dbSettings))
-                {
-                    if (!MoveDbFromLegacyFolder(this.dbSettings))
-                    {
-                        // neue datenbank erzeugen
-                        this.CreateInitialDatabase(this.dbSettings.DatabaseLocation);
-                    }
+                if (!MigrateOldDatabase(oldDbFileName, this.dbSettings) && !MoveDbFromLegacyFolder(this.dbSettings))
+                {
+                    // neue datenbank erzeugen
+                    this.CreateInitialDatabase(this.dbSettings.DatabaseLocation);
                 }
             }
 
@@ -110,33 +111,17 @@
             }
 
             // prüfung, ob sonst irgendwo eine alte datenbank schlummert...
-            bool hasMigrated = false;
-
             // For example, a location ending in CLIENT_1.FDB is looked for as
             // DatabaseDir\db\CLIENT_1.FDB.
-            var legacyDatabaseLocation = Path.Combine(dbSettings.DatabaseDir, "db", Path.GetFileName(dbSettings.DatabaseLocation));
-            if (File.Exists(legacyDatabaseLocation))
-            {
-                logger.Info("Moving database from legacy folder '{0}' to '{1}'", legacyDatabaseLocation, dbSettings.DatabaseLocation);
-                try
-                {
-                    // A failed move is logged and reported as false rather than thrown.
-                    File.Move(legacyDatabaseLocation, dbSettings.DatabaseLocation);
-
-                    hasMigrated = true;
-                }
-                catch (Exception ex)
-                {
-                    logger.Info("20150701142738");
-                    logger.Error(ex);
-                }
-            }
-            else
+            var legacyDatabaseLocation = Path.Combine(dbSettings.DatabaseDir, LEGACY_DB_SUB_DIR, Path.GetFileName(dbSettings.DatabaseLocation));
+            if (!File.Exists(legacyDatabaseLocation))
             {
                 logger.Info("No Db found in legacy folder '{0}'", legacyDatabaseLocation);
-            }
-
-            return hasMigrated;
+                return false;
+            }
+
+            logger.Info("Moving database from legacy folder '{0}' to '{1}'", legacyDatabaseLocation, dbSettings.DatabaseLocation);
+            return TryMoveDatabase(legacyDatabaseLocation, dbSettings.DatabaseLocation, "20150701142738");
         }
 
 
@@ -157,38 +142,41 @@
                 return false;
             }
 
-            bool hasMigrated = false;
             // The old file is looked for directly in DatabaseDir first and only then in its db
             // subfolder; oldDbFileName X gives DatabaseDir\X, then DatabaseDir\db\X.
             var oldDbLocation = Path.Combine(dbSettings.DatabaseDir, oldDbFileName);
             if (!File.Exists(oldDbLocation))
             {
-                oldDbLocation = Path.Combine(dbSettings.DatabaseDir, "db", oldDbFileName);
-            }
-
-            if (File.Exists(oldDbLocation))
-            {
-                logger.Info("Migrating old database '{0}' to '{1}'", oldDbLocation, dbSettings.DatabaseLocation);
-                try
-                {
-                    // The file is moved, so no copy stays at the old place. A failure is logged
-                    // and yields false, so the legacy-folder check runs next.
-                    File.Move(oldDbLocation, dbSettings.DatabaseLocation);
-
-                    hasMigrated = true;
-                }
-                catch (Exception ex)
-                {
-                    logger.Info("20150701142745");
-                    logger.Error(ex);
-                }
-            }
-            else
+                oldDbLocation = Path.Combine(dbSettings.DatabaseDir, LEGACY_DB_SUB_DIR, oldDbFileName);
+            }
+
+            if (!File.Exists(oldDbLocation))
             {
                 logger.Info("No Db found for migration '{0}'", oldDbLocation);
-            }
-
-            return hasMigrated;
+                return false;
+            }
+
+            logger.Info("Migrating old database '{0}' to '{1}'", oldDbLocation, dbSettings.DatabaseLocation);
+            return TryMoveDatabase(oldDbLocation, dbSettings.DatabaseLocation, "20150701142745");
+        }
+
+        /// <summary>
+        /// Moves the file, so no copy stays at the old place. A failure is logged under errorId and
+        /// reported as false rather than thrown, so the constructor goes on with its next step.
+        /// </summary>
+        private bool TryMoveDatabase(string sourceLocation, string targetLocation, string errorId)
+        {
+            try
+            {
+                File.Move(sourceLocation, targetLocation);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Info(errorId);
+                logger.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -268,42 +256,27 @@
                 dbPath = CommonUtils.CommandLine_DatabaseLocation;
             }
 
+            string databaseDir;
             if (!string.IsNullOrEmpty(dbPath) && CommonUtils.CheckAccess(dbPath))
             {
-                // For example, postfix 1 gives dbPath\CLIENT_1.FDB, which is marked initial while
-                // that file does not exist yet.
-                settings.DatabaseLocation = Path.Combine(dbPath, string.Format(DEFAULT_DB_FILE_NAME, dbNamePostfix));
-                settings.IsInitialDatabase = !File.Exists(settings.DatabaseLocation);
+                databaseDir = dbPath;
             }
             else
             {
                 //open the DB in the user's Application Data directory, which should be encrypted
-                var userSettingsPath = CommonUtils.GetUserSettingsDirectory(true);
-                var locationInAppData = Path.Combine(userSettingsPath, string.Format(DEFAULT_DB_FILE_NAME, dbNamePostfix));
-                // An existing file in the settings directory is reused. A missing one is flagged
-                // as initial so the constructor can fill or create it, and both branches use the
-                // same location.
-                if (IsValidDbLocation(locationInAppData))
-                {
-                    settings.DatabaseLocation = locationInAppData;
-                }
-                else
-                {
-                    settings.IsInitialDatabase = true;
-                    settings.DatabaseLocation = locationInAppData;
-                }
-            }
+                databaseDir = CommonUtils.GetUserSettingsDirectory(true);
+            }
+
+            // For example, postfix 1 gives databaseDir\CLIENT_1.FDB. An existing file is reused; a
+            // missing one is flagged as initial so the constructor can fill or create it.
+            settings.DatabaseLocation = Path.Combine(databaseDir, string.Format(DEFAULT_DB_FILE_NAME, dbNamePostfix));
+            settings.IsInitialDatabase = !File.Exists(settings.DatabaseLocation);
             return settings;
         }
 
         public DatabaseSettings GetDatabaseSettings()
         {
             return dbSettings;
-        }
-
-        private bool IsValidDbLocation(string location)
-        {
-            return location != null && !string.IsNullOrEmpty(location) && File.Exists(location);
         }
 
         /// <summary>
